Templates for the licence text can only present segments through slots numbered by hand. An author has to write the same paragraph out for every possible segment, and a segment whose number the template lacks is missing from the text without any notice. Let a template hold one paragraph between %repSegS% and %repSegE% that appears once per segment, with # standing for the segment number inside placeholder and section marker names. Also offer %par(SegmentNoN)%, where N is the slot number, to print that number. Unpaired or misordered block markers should count as a template error. Templates using neither must read as before.

The loading code walks the SGWORK list, raises idx for each hashtable and turns it into sX, and that number picks the placeholders: "%par(SegmentName" + sX + ")%", the LStop one and the delL marker pair. So the template has to contain every number in advance. The comment on the slots speaks of 1 to 6, and allSEG holds that 6.

Two things follow. The author copies the same paragraph six times and has to keep the copies in step. And string.Replace does nothing when its search text is absent, so with seven segments and a template that stops at slot 6, the pass for sX = "7" finds no SegmentName7 and moves on. The seventh segment's name never reaches the text, and nothing in that pass says so.

Raising allSEG is the obvious small answer, but it only matters for slots the template already has, and authors would then copy the paragraph even more often. I prefer a repeat block that is written out once per segment before the segment loop starts. After that step the text holds ordinary numbered placeholders, so the loop fills them as it fills handwritten slots, and the block needs no second version of the filling logic. The call therefore belongs right after sgWorkArray is read, because that is where the number of segments is first known.

Inside the block the author needs a stand-in for the number. I use #, but only where it closes a name: in "#)%" for placeholders and in "#S%" and "#E%" for section markers. Replacing every # would damage ordinary wording such as "contract #4". Those three endings cover SegmentName#, LStop# and delL#S% with delL#E%. Prose that happens to contain exactly "#)%" inside a block would be changed too, which I accept as very unlikely. A # outside a block is never touched.

A handwritten slot can simply say "2." in its text, but a repeated paragraph cannot, so the number needs a placeholder of its own. Filling "%par(SegmentNo" + sX + ")%" beside SegmentName provides it, and it works in handwritten slots as well. A template that already contains that exact placeholder shows it raw today and will show the number instead, which is the only difference for a template without a block.

Take the template "%repSegS%%par(SegmentNo#)%. %par(SegmentName#)%;%repSegE%" and the segments Sales and Stock. At present the loop looks for SegmentName1 and SegmentName2, matches neither, and the whole string stays raw. With the block support it first becomes "%par(SegmentNo1)%. %par(SegmentName1)%;%par(SegmentNo2)%. %par(SegmentName2)%;", and the loop then turns that into "1. Sales;2. Stock;". With an empty segment list the block leaves nothing at all.

Broken markers need care, because a legal text that is half expanded is worse than none. If only one of the two markers is left, or the end comes before the start, the new method throws instead of guessing. Loading probably handles that like any other failure while the text is built, but I still have to check that the user gets the usual message. Every successful round uses up one pair, and several blocks in one template are handled in turn. A block inside a block is not supported and ends in the same exception when the pairs do not work out.

Tests should pin down the two-segment example, seven segments in one block, an empty list, two separate blocks, a literal "#4" inside a block, a delL# section that is kept for one segment and cut for another, and a missing end marker. A template without block markers should give the same text as before. CALLAZA_FDLICRX opens this form by name through CALLAZA_m_CreateForm and the add-on constructs it with three arguments; neither is affected, since the new method is private and the constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Shows a license text built from a template file and records on the CALLAZA_FDLICRX parent
  * whether the user accepts it. Loading reads the file named in the parent's parameters, fills the
  * %par(...)% placeholders from those parameters and from each segment work hashtable, then keeps
- * or cuts marked sections through CALLAZA_m_Replace. The finished text goes into the text item and
+ * or cuts marked sections through CALLAZA_m_Replace. A repeat block in the template is written out
+ * once per segment by CALLAZA_m_RepeatSegments before the segment values go in. The finished text
+ * goes into the text item and
  * into the parent's CALLAZA_p_TextOBJ. The Yes and No buttons store the answer on the parent,
  * update its acceptance controls and close this form.
  */
@@ -137,9 +139,12 @@
 					bool bM365 = (bool)ar[ar.Count - 1];
 					ar.RemoveAt(ar.Count - 1);
 					ArrayList sgWorkArray = (ArrayList)callaza_i_clsFDLICRX.CALLAZA_p_ParamsForFDLICPX["SGWORK"];
+					// Repeat blocks become plain numbered slots here, one per segment, so the
+					// loop below fills them like slots written by hand.
+					CALLAZA_m_RepeatSegments(ref sTXT, sgWorkArray.Count);
 					int idx = 0;
-					// Template slots run from 1 to 6; slots past the number of segments are cut
-					// after the loop.
+					// Template slots written by hand run from 1 to 6; slots past the number of
+					// segments are cut after the loop.
 					int allSEG = 6;
 					string sX;
 					string sSegmentName;
@@ -155,6 +160,7 @@
 						++idx;
 						sX = idx.ToString();
 						sSegmentName = htSGWrk["SegmentName"].ToString();
+						sTXT = sTXT.Replace("%par(SegmentNo" + sX + ")%", sX);
 						sTXT = sTXT.Replace("%par(SegmentName" + sX + ")%", sSegmentName);
 						sTXT = sTXT.Replace("%par(LStop" + sX + ")%", htSGWrk["LStop"].ToString());
 						CALLAZA_m_Replace(ref sTXT, "%delL" + sX + "S%", 
@@ -230,6 +236,42 @@
 			}
 		#endregion
 
+		#region CALLAZA_m_RepeatSegments
+		/// <summary>
+		/// Writes the text between %repSegS% and %repSegE% once per segment and drops both markers.
+		/// In each copy a # that closes a placeholder or section marker name becomes the segment
+		/// number. Example: "%repSegS%%par(SegmentName#)%;%repSegE%" gives
+		/// "%par(SegmentName1)%;%par(SegmentName2)%;" for 2 segments and "" for none.
+		/// </summary>
+		private void CALLAZA_m_RepeatSegments(ref string callaza_a_sTxt, int callaza_a_iSegments)
+			{
+			string sStart = "%repSegS%";
+			string sEnd = "%repSegE%";
+			while(true)
+				{
+				int iStart = callaza_a_sTxt.IndexOf(sStart);
+				int iEnd = callaza_a_sTxt.IndexOf(sEnd);
+				if(iStart < 0 && iEnd < 0)
+					break;
+				// One marker without the other, or the end before the start, is a template error.
+				if(iStart < 0 || iEnd < iStart)
+					throw new Exception("Unpaired " + sStart + " or " + sEnd + " in the template.");
+				int iBlock = iStart + sStart.Length;
+				string sBlock = callaza_a_sTxt.Substring(iBlock, iEnd - iBlock);
+				string sCopies = "";
+				for(int i = 1; i <= callaza_a_iSegments; ++i)
+					{
+					// Only these endings are numbered, so a # in ordinary text stays.
+					sCopies += sBlock.Replace("#)%", i.ToString() + ")%")
+						.Replace("#S%", i.ToString() + "S%")
+						.Replace("#E%", i.ToString() + "E%");
+					}
+				callaza_a_sTxt = callaza_a_sTxt.Substring(0, iStart) + sCopies + 
+					callaza_a_sTxt.Substring(iEnd + sEnd.Length);
+				}
+			}
+		#endregion
+
 		#region CALLAZA_m_Replace
 		/// <summary>
 		/// When the condition holds only the markers are removed; otherwise the span from a start
